A range can only be asked about one value at a time. Callers who have two ranges and want to know whether they meet, whether one lies wholly inside the other, or which part they share must work out the bound types themselves, and inclusive, exclusive and unbounded sides are easy to get wrong. Nor can a caller ask whether a range, stored unchecked, can match anything at all. Ranges should answer these questions directly, using a comparer the caller supplies and ignoring the stored value of an unbounded side. Existing behaviour must stay as it is.

The type stores Start, End and a bound type per side exactly as given. The constructor comment says so openly: with Start 5 and End 1, both bounded, Contains returns false for every value. That is a deliberate choice and I keep it, but it leaves a gap. A caller holding such a range has no way to learn that it matches nothing, short of comparing the ends and reading both bound types on its own.

The same gap is wider with two ranges. The only question the type answers against a comparer is about a single value, and a test on ranges built from it goes wrong easily. Take [4; 6] and [0; 10]. Asking the first whether it holds 0 or 10 gives false both times, although the ranges clearly meet. Asking in the other direction as well helps here, but then exclusive ends and unbounded sides still need care, because the stored value of an unbounded side is kept and looks like an ordinary end.

There is real demand for this kind of question around the type. The range utilities have CheckRange helpers that take an UncheckedRange by reference together with an allowed range and a comparison, so the notion of one range being held against another already exists in the program. I leave those helpers alone; the aim is to let the type answer for itself.

I settle on four public operations: IsEmpty, Intersect, Overlaps and Covers. Intersect is the core, since the common part of two ranges is the later of the two starts with the earlier of the two ends. Overlaps then follows as an intersection that is not empty. Covers asks whether this range starts no later and ends no earlier than the other. All of them except IsEmpty rest on two private comparisons, one for lower bounds and one for upper bounds, so the rules for mixed bound types stand in one place per side.

The two comparisons cannot be one, because the bound types pull in opposite directions. An unbounded lower side begins before anything else, while an unbounded upper side ends after everything else. At equal values an inclusive lower bound begins earlier than an exclusive one, whereas an inclusive upper bound ends later than an exclusive one. One method with a flag for the side would hide exactly the difference that matters, so I write two short ones that read alike.

For IsEmpty I return false as soon as either side is unbounded, before any comparison. That matters because UnboundEnd keeps the old End: a range [5; 1] whose end is then unbounded still stores 1, yet it now matches 5 and everything above. With both sides bounded, the range is empty when Start compares after End, or when they compare equal and either side is exclusive. So [5; 1] and [3; 3) are empty, and [3; 3] is not.

The comparer only orders values; it does not say which values exist between two others. For ints (1; 2) holds no number, but IsEmpty returns false for it, and in the same way [0; 9] does not cover [0; 10). A step function or a numeric constraint on T would settle that for ints and make the type useless for strings, which the utilities do use it with. I keep to the bounds and state both cases in the comments so nobody reads more into the answer.

Two worked examples show the exclusive end. For (0; 10] and [10; 12] the later start is 10 inclusive and the earlier end is 10 inclusive, so the shared part is [10; 10] and the ranges overlap. If the first range is (0; 10) instead, the shared part becomes [10; 10), the ends compare equal with an exclusive side, and Overlaps returns false. Today neither answer is available without the caller spelling out those steps.

Disjoint ranges need a decision. Intersect could return null or throw, but the type already accepts reversed ends, so the natural answer is a range that matches nothing: [0; 3] with [5; 8] gives [5; 3]. IsEmpty recognises it, and Contains rejects every value in it, just as the constructor comment describes for 5 and 1. This also means an operand that is already empty stays empty, because intersecting can only move a start later or an end earlier.

Covers needs its own rule for an empty operand. No value of an empty range can lie outside anything, so every range covers it, and I return true before looking at bounds. Without that step [0; 3] would fail to cover [5; 4] merely because 5 and 4 sit in odd places. The opposite case needs no special treatment: an empty range cannot both start no later and end no earlier than a range that has room for values.

The existing methods return the same instance when nothing would change, and I want Intersect to respect that. When one operand supplies both bounds, that operand comes back as it is; otherwise a new range is built from one start and the other end. On a tie this range supplies the bound. If both upper sides are unbounded, the result therefore carries this range's stored End, which still shows in ToString. Swapping the operands can thus give results that match the same values without being equal records, and I accept that.

The other range is taken as UncheckedRange rather than IRange. The result has to be of this type, instances are handed back directly, and the tuple conversions then let a caller pass (3, 7) as the operand. A null range or comparer throws ArgumentNullException with the parameter name as a plain string, the same form IsEmpty uses. None of the new names is Contains, so the utility call that passes a value and a lambda to Contains keeps resolving as it does now.

No field or property is added, so nothing new reaches the JSON form, which is opt-in, nor the record's equality. Three comments move along with the behaviour: the header names the new operations, the constructor remark points to the check for reversed ends, and the remark on UnboundEnd says the stored End is ignored by the new range operations too, apart from being carried along for display.

Tests should pin every pairing of bound types at equal ends for both sides, since that is where a swapped sign would hide, along with each side unbounded on one or both operands. I would also pin reversed and single-point ranges in IsEmpty, an empty operand in Covers and Overlaps, the returned instance when one range lies within the other, and a descending comparer, under which [10; 1] is an ordinary range and [1; 10] an empty one.

@@ -2,7 +2,8 @@
  * Immutable record form of the same interval: start, end and a BoundType for each side, fixed at
  * construction and serialized through the four [JsonProperty] members only. The Include, Exclude
  * and Unbound methods derive a range that differs in one bound type, returning the same instance
- * when nothing would change. Contains tests a value with a caller-supplied IComparer, and the
+ * when nothing would change. Contains tests a value with a caller-supplied IComparer; IsEmpty,
+ * Intersect, Overlaps and Covers answer questions about whole ranges the same way. The
  * tuple conversions and ToString use the same layouts as MutableRange.
  */
 using System;
@@ -38,7 +39,7 @@
         /// <summary>
         /// Values are stored as given with no check that Start comes before End; with Start 5 and
         /// End 1, both bounded, Contains returns false for every value, since anything not below 5
-        /// is above 1.
+        /// is above 1. IsEmpty recognises such a range.
         /// </summary>
         public UncheckedRange
             (T start, T end, BoundType lowerBoundType, BoundType upperBoundType)
@@ -60,6 +61,32 @@
             : this(start, start, lowerBoundType, upperBoundType) { }
 
         /// <summary>
+        /// True when the bounds rule out every value: Start after End, or Start equal to End with
+        /// an Exclusive side, as in [3; 3). The comparer only orders values and knows nothing of
+        /// gaps between them, so (1; 2) is not empty, even for ints.
+        /// </summary>
+        public bool IsEmpty(IComparer<T> comparer)
+        {
+            if (comparer == null)
+            {
+                throw new ArgumentNullException("comparer");
+            }
+
+            // The value stored for an Unbounded side has no meaning and must not be compared.
+            if (LowerBoundType == BoundType.Unbounded || UpperBoundType == BoundType.Unbounded)
+            {
+                return false;
+            }
+
+            var cmp = comparer.Compare(Start, End);
+
+            return cmp > 0
+                   || (cmp == 0
+                       && (LowerBoundType == BoundType.Exclusive
+                           || UpperBoundType == BoundType.Exclusive));
+        }
+
+        /// <summary>
         /// Returning this when the upper bound is already Exclusive keeps the instance, so calls
         /// can be chained; the copy otherwise differs only in this one bound type.
         /// </summary>
@@ -116,7 +143,8 @@
         }
 
         /// <summary>
-        /// The stored End is kept; it no longer affects Contains but still appears in ToString, for
+        /// The stored End is kept; it no longer affects Contains, IsEmpty, Overlaps or Covers, and
+        /// Intersect only carries it along, but it still appears in ToString, for
         /// example [1; 5&gt;.
         /// </summary>
         public UncheckedRange<T> UnboundEnd()
@@ -143,6 +171,30 @@
                                          this.End,
                                          BoundType.Unbounded,
                                          this.UpperBoundType);
+        }
+
+        /// <summary>
+        /// The part shared by both ranges: [0; 10] and (5; 20] give (5; 10]. Disjoint ranges give
+        /// a range for which IsEmpty is true, such as [5; 3] for [0; 3] and [5; 8].
+        /// </summary>
+        public UncheckedRange<T> Intersect(UncheckedRange<T> other, IComparer<T> comparer)
+        {
+            CheckOperands(other, comparer);
+
+            // The later start and the earlier end win; on a tie this range supplies the bound.
+            var lower = CompareLowerBounds(this, other, comparer) >= 0 ? this : other;
+            var upper = CompareUpperBounds(this, other, comparer) <= 0 ? this : other;
+
+            // One range supplies both bounds, so it is the result already.
+            if (ReferenceEquals(lower, upper))
+            {
+                return lower;
+            }
+
+            return new UncheckedRange<T>(lower.Start,
+                                         upper.End,
+                                         lower.LowerBoundType,
+                                         upper.UpperBoundType);
         }
 
         public static implicit operator UncheckedRange<T>((T, T) tuple)
@@ -214,6 +266,33 @@
 
             // Reached only when the upper side is Unbounded and the lower check passed.
             return true;
+        }
+
+        /// <summary>
+        /// True when the shared part of both ranges is not empty: [0; 5] overlaps [5; 9], while
+        /// [0; 5) does not.
+        /// </summary>
+        public bool Overlaps(UncheckedRange<T> other, IComparer<T> comparer)
+        {
+            return !Intersect(other, comparer).IsEmpty(comparer);
+        }
+
+        /// <summary>
+        /// True when other lies wholly inside this range. An empty range has no value that could
+        /// lie outside, so every range covers it. Only the bounds are compared; for ints [0; 9]
+        /// does not cover [0; 10).
+        /// </summary>
+        public bool Covers(UncheckedRange<T> other, IComparer<T> comparer)
+        {
+            CheckOperands(other, comparer);
+
+            if (other.IsEmpty(comparer))
+            {
+                return true;
+            }
+
+            return CompareLowerBounds(this, other, comparer) <= 0
+                   && CompareUpperBounds(this, other, comparer) >= 0;
         }
 
         public override string ToString()
@@ -242,5 +321,68 @@
 
             return sb.ToString();
         }
+
+        // Negative when left begins earlier than right, positive when it begins later.
+        private static int CompareLowerBounds
+            (UncheckedRange<T> left, UncheckedRange<T> right, IComparer<T> comparer)
+        {
+            var leftUnbounded = left.LowerBoundType == BoundType.Unbounded;
+            var rightUnbounded = right.LowerBoundType == BoundType.Unbounded;
+
+            // An Unbounded start lies before every other start.
+            if (leftUnbounded || rightUnbounded)
+            {
+                return rightUnbounded.CompareTo(leftUnbounded);
+            }
+
+            var cmp = comparer.Compare(left.Start, right.Start);
+
+            if (cmp != 0)
+            {
+                return cmp;
+            }
+
+            // At the same value [ begins earlier than (.
+            return (right.LowerBoundType == BoundType.Inclusive)
+                .CompareTo(left.LowerBoundType == BoundType.Inclusive);
+        }
+
+        // Negative when left ends earlier than right, positive when it ends later.
+        private static int CompareUpperBounds
+            (UncheckedRange<T> left, UncheckedRange<T> right, IComparer<T> comparer)
+        {
+            var leftUnbounded = left.UpperBoundType == BoundType.Unbounded;
+            var rightUnbounded = right.UpperBoundType == BoundType.Unbounded;
+
+            // An Unbounded end lies after every other end.
+            if (leftUnbounded || rightUnbounded)
+            {
+                return leftUnbounded.CompareTo(rightUnbounded);
+            }
+
+            var cmp = comparer.Compare(left.End, right.End);
+
+            if (cmp != 0)
+            {
+                return cmp;
+            }
+
+            // At the same value ] ends later than ).
+            return (left.UpperBoundType == BoundType.Inclusive)
+                .CompareTo(right.UpperBoundType == BoundType.Inclusive);
+        }
+
+        private static void CheckOperands(UncheckedRange<T> other, IComparer<T> comparer)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            if (comparer == null)
+            {
+                throw new ArgumentNullException("comparer");
+            }
+        }
     }
 }
